MOD formulas accept two operands of type 10, or two of type 11, but reject one of each, in either order. Yet a 10 or an 11 next to a 12 is accepted and gives 12. A user who takes the remainder of one integer column by another of a different size therefore has no result type and has to work around it. Make the mixed pair valid, with 11 as its result whichever operand comes first. Every pair accepted today must keep its present result type, and every other rejected pair must stay rejected.

GetResultDataType reads the type codes of the first two operands and puts them through a chain of conditions. The first three rules use "or": if either operand is 8 the result is 8, otherwise if either is 15 it is 15, otherwise if either is 12 it is 12. The last two use "and": both operands must be 10, or both must be 11. Anything else leaves the local at -99, which the code treats as a rejected combination.

The gap comes from those last two rules. Each one only recognises a pair of identical codes, so nothing in the chain covers a 10 beside an 11. The codes line up with System.Data.DbType, where 10 is Int16, 11 is Int32, 12 is Int64, 15 is Single and 8 is Double, and that is probably what they are. Read that way, a short and a long may be combined, an int and a long may be combined, but a short and an int may not. I see no arithmetic reason for that; it looks like a missing case.

Take operands (10, 11). Today the three "or" rules fail because neither code is 8, 15 or 12, both "and" rules fail because the codes differ, and the value stays at -99. Afterwards the pair resolves to 11, and so does (11, 10). Now take (12, 8). Today the first rule matches and gives 8, even though a 12 is present. That has to remain 8, so the order of the first three codes is part of the behaviour and not an accident of layout.

The smallest remedy is one more branch for the mixed pair. It would work, but it would add a sixth condition to a chain that already hides two different ideas: types that decide the result alone, and types that count only when both sides belong to the same small group. Missing that distinction is how the gap arises in the first place. I prefer to state the two groups as data. One array holds 8, 15 and 12 in order of strength, the other holds 10 and 11 from narrow to wide, and a small static method applies them.

The method first walks the strong types and returns the first one that either operand has, which is exactly what the three "or" rules do. If none applies, it looks up both operands in the second array. When either is absent it returns -99, and otherwise it returns the entry at the higher of the two positions. For (10, 10) both positions are 0 and the result is 10; for (11, 11) both are 1 and the result is 11; for a mixed pair the higher position is 1, hence 11. Array.IndexOf and Math.Max do the work, which calls for the System namespace to be imported.

One single ranked list for all five codes would be shorter still, but it would change results. A code outside the list next to an 8 gives 8 today, because the first rule never examines the other operand. With a single list requiring both operands to be members, that pair would start to fail. I would rather not tighten this here: someone may rely on it, and whether it is right is a separate question. The same goes for admitting further codes, such as a pair of 7s, which no rule matches now and which stays unmatched.

I keep -99 as the answer for an unsupported pair, so the check that follows the resolution works as it stands and the rejection itself does not have to move. The resolved code also goes into the new ResultDataType together with the three entries of vals. For the mixed pair these should be the values that two operands of type 11 already get, since the code is the same.

The result is cached in radt after the first call, so a test needs a fresh formula for each pair instead of reusing one instance. The comments need attention too: the explanation of the winning order belongs beside the array that now defines it, and the method's documentation should mention the mixed pair, since that is the one thing a caller would notice.

A test should pin (10, 11) and (11, 10) to 11, and the equal pairs to their own code. It should also hold (12, 8) at 8, (12, 15) at 15 and (10, 12) at 12, keep one pair with an unlisted code beside an 8 at 8, and check that an unlisted code beside a 10 or an 11 is still rejected. Whether each supported database really returns the wider integer for a mixed remainder still has to be checked, though it is the natural expectation.

@@ -1,4 +1,5 @@
 namespace DataAccess {
+    using System;
     using EvdeFen.Sql;
 
     /// <summary>
@@ -11,6 +12,17 @@
         private ResultDataType radt = null;
 
         /// <summary>
+        /// Types that decide the result when either operand has them, strongest first, whatever
+        /// the other operand is. For example, (12, 8) gives 8.
+        /// </summary>
+        private static readonly int[] overridingTypes = { 8, 15, 12 };
+
+        /// <summary>
+        /// Types accepted only when both operands are in this list, narrowest first.
+        /// </summary>
+        private static readonly int[] pairedTypes = { 10, 11 };
+
+        /// <summary>
         /// Value thats created when formula is instantiated.
         /// </summary>
         public ModFormula(SqlFormulaColumn parent, ItemList2<IFormula> operands):base(parent, "MOD", operands) {
@@ -18,7 +30,8 @@
 
         /// <summary>
         /// Gets the <see cref="EvdeFen.Sql.ResultDataType"/> representing the data
-        /// type of this formula in the table/query.
+        /// type of this formula in the table/query. Operands of types 10 and 11 may be mixed,
+        /// which gives 11.
         /// </summary>
 		/// <param name="context">Value specific to MOD method.</param>
         public override ResultDataType GetResultDataType(FormulaEvaluationContext context)
@@ -30,31 +43,8 @@
                 int dataType1 = Get(0).GetResultDataType(context).DataType;
                 int dataType2 = Get(1).GetResultDataType(context).DataType;
 
-                // A sentinel meaning no rule below matched, so the combination is rejected.
-                int radtDataType = -99;
-
-                // The first matching rule wins, so 8 beats 15 and 15 beats 12 whatever the other
-                // operand is. For example, (12, 8) gives 8.
-                if (dataType1 == 8 || dataType2 == 8)
-                {
-                    radtDataType = 8;
-                }
-                else if (dataType1 == 15 || dataType2 == 15)
-                {
-                    radtDataType = 15;
-                }
-                else if (dataType1 == 12 || dataType2 == 12)
-                {
-                    radtDataType = 12;
-                }
-                else if (dataType1 == 10 && dataType2 == 10)
-                {
-                    radtDataType = 10;
-                }
-                else if (dataType1 == 11 && dataType2 == 11)
-                {
-                    radtDataType = 11;
-                }
+                // -99 is a sentinel meaning no rule matched, so the combination is rejected.
+                int radtDataType = ResolveModDataType(dataType1, dataType2);
 
                 if (radtDataType == -99)
                 {
@@ -70,5 +60,25 @@
 
             return this.radt;
         }
+
+        /// <summary>
+        /// Gets the result type for two operand types, or -99 when MOD does not accept the pair.
+        /// </summary>
+        private static int ResolveModDataType(int dataType1, int dataType2)
+        {
+            foreach (int candidate in overridingTypes)
+            {
+                if (dataType1 == candidate || dataType2 == candidate)
+                {
+                    return candidate;
+                }
+            }
+
+            // The wider of the two types wins, so the operand order does not matter.
+            int rank1 = Array.IndexOf(pairedTypes, dataType1);
+            int rank2 = Array.IndexOf(pairedTypes, dataType2);
+
+            return (rank1 < 0 || rank2 < 0) ? -99 : pairedTypes[Math.Max(rank1, rank2)];
+        }
     }
 }
